The sales and news screen can show the wrong thing for its state. While entries are still loading and there are none yet, the empty-or-error message is switched on alongside the loading bar. If a load fails while older entries exist, that message can be hidden and the screen left with nothing useful. The message text is also taken only once, when the view is created, so it can describe an earlier situation. The screen should show exactly one of the list, the loading bar or the message, with text matching the current state. A successful load with no entries should still show the message.

The screen has three mutually exclusive pieces of content: the list, the loading bar and the empty-or-error view. A VisibilitySwitch is meant to pick between them, with DidLoaded standing for the list, Loading for the bar and Error for the message. If that switch were the only thing touching visibility, the three states would behave properly, apart from a successful load that returns nothing.

That last case is evidently why a second binding exists. It sets the visibility of emptyOrErrorView directly from HasSalesAndNews == false. So two bindings own the same property of the same view, and neither knows about the other. Whichever ran most recently wins, and the result depends on the order in which the view model happens to raise its changes.

Take the first opening, with State at Loading and HasSalesAndNews false. The switch shows the loading bar and hides the message, then the second binding evaluates false == false, which is true, and turns the message back on. The user probably sees a notice that there is nothing to show while the answer is still on its way. With the new lines the same inputs reach ShowContent as Loading and an isEmpty of true, GetDisplayedState returns Loading unchanged, and only the bar is on screen.

The opposite case is worse. Suppose State is Error while HasSalesAndNews is true, because entries from an earlier load are still held. The switch hides the list and shows the message; the second binding then evaluates true == false and hides the message when it is applied. At creation it is applied right after the switch entry, so the screen is left with none of the three. Under the new lines Error stays Error whatever isEmpty says, and the message is shown.

The text has a related fault. description.Text is assigned once in OnViewCreated from ErrorOrEmptyDescription, and nothing in the bindings refreshes it. The property name suggests that its value differs between an empty result and a failure, so a view created during loading probably keeps whatever the property held at that moment. Showing the right view with the wrong sentence would only be half a repair, so I treat the text as part of the same decision.

My approach is to leave the switch as the single owner of visibility and feed it a state that already accounts for emptiness. GetDisplayedState changes one combination only: DidLoaded with isEmpty true becomes Error, since that is the key under which the empty-or-error view is registered. Every other pair passes through as it came. The view model's own State is never written; the translated value exists only for the switch.

I considered keeping the second binding and making its condition stricter, for instance by adding a check on State. That would fix the examples above, but two writers would remain, and their outcome would still have to be kept in agreement by hand. I also considered dropping the switch and setting three visibilities myself. That replaces a mechanism that already does exactly this with more code, and it risks hiding views in a slightly different way from today.

For the text, a plain equality binding on ErrorOrEmptyDescription would be the shortest form. It refreshes only if the view model announces changes to that particular property, which I would have to check. Passing the description to ShowContent together with State and emptiness is sturdier: a change in any of the three evaluates the whole call again, so a new State also picks up the current text. EBind already handles a method call entry here for SetupBannersList, so an action entry is an established form in this binding set, although that one takes a single argument.

Because the bound expression calls a method on the fragment, the text view and the switch have to be fields instead of locals in OnViewCreated. They are assigned on each view creation before the binding set is built, just as _salesAndNewsList is, and the bindings are disposed with the view lifecycle. A recreated view therefore gets its own pair before ShowContent runs against it. The switch still starts from ViewModel.State, and the first evaluation of the binding corrects it immediately if the load was empty.

The order of updates deserves some care. If State turns to DidLoaded a moment before HasSalesAndNews turns true, the message is selected briefly and then gives way to the list once the second change arrives. The present binding has the same exposure, since it shows the message for as long as HasSalesAndNews is false. Within ShowContent I set the text first and the switch second, so the view is not revealed before the text it was given is in place.

I pass HasSalesAndNews == false as the argument, keeping the comparison the current binding uses, so emptiness means the same as before. One visible consequence is that after an empty load the list is hidden while the message is up, where today both are switched on. An empty list has no cells to lose, so nothing useful disappears. The home and profile screens both just navigate to this fragment, and the way they do so is unaffected.

A test should pin down the table of state and emptiness: Loading gives the bar either way, Error gives the message either way, DidLoaded gives the list with entries and the message without. It should also move a live view from Loading to Error with entries present and check that the message is visible with the description current at that point. Recreating the view and repeating one transition would confirm that the new views are the ones being updated.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrolling list of sales and news entries from SalesAndNewsViewModel, along with a
- * loading bar and an empty-or-error view. OnCreate subscribes to the view model's commands for
+ * Shows a scrolling list of sales and news entries from SalesAndNewsViewModel, or in its place a
+ * loading bar or an empty-or-error view; one of the three is on screen at a time.
+ * OnCreate subscribes to the view model's commands for
  * opening a promotion screen or resolving a deeplink. OnViewCreated looks up the views, builds the
  * list adapter and binds view-model properties to them for the lifetime of the view. Taps on a
  * list cell are passed back to the view model through OnSalesOrNewsClicked.
@@ -31,6 +32,16 @@
     {
         private RecyclerView _salesAndNewsList;
         /// <summary>
+        /// The text shown with the empty-or-error view. Like the list, it belongs to the current
+        /// view and is looked up again in OnViewCreated.
+        /// </summary>
+        private TextView _emptyOrErrorDescription;
+        /// <summary>
+        /// Keeps one of the list, the loading bar and the empty-or-error view on screen. Once
+        /// created, its state is changed only by ShowContent.
+        /// </summary>
+        private VisibilitySwitch<SalesAndNewsViewModel.VisualState> _contentSwitch;
+        /// <summary>
         /// Supplied through the constructor and used only by the OpenDeeplinkCommand subscription.
         /// </summary>
         private readonly IDeeplinkManager _deeplinkManager;
@@ -81,7 +92,7 @@
             var contentLoadingBar = view.RequireView<View>(Resource.Id.content_loading_bar);
 
             View emptyOrErrorView = view.RequireView<View>(Resource.Id.empty_or_error_view);
-            TextView description = view.RequireView<TextView>(Resource.Id.no_new_offers_notification);
+            _emptyOrErrorDescription = view.RequireView<TextView>(Resource.Id.no_new_offers_notification);
 
             TextView offersCounter = view.RequireView<TextView>(Resource.Id.new_offers_counter_text);
 
@@ -97,11 +108,10 @@
 
             ToolbarTitle = ViewModel.Title;
 
-            description.Text = ViewModel.ErrorOrEmptyDescription;
-
             // Maps each VisualState to the view that represents it: the list for DidLoaded, the
-            // loading bar for Loading and the empty-or-error view for Error.
-            var viewSwitch = new VisibilitySwitch<SalesAndNewsViewModel.VisualState>(ViewModel.State)
+            // loading bar for Loading and the empty-or-error view for Error. ShowContent also
+            // selects Error for a load that succeeded without any entries.
+            _contentSwitch = new VisibilitySwitch<SalesAndNewsViewModel.VisualState>(ViewModel.State)
             {
                 {
                     SalesAndNewsViewModel.VisualState.DidLoaded,
@@ -119,18 +129,14 @@
                 }
             };
 
-            // Each entry keeps its left side in step with the view-model expression. The
-            // empty-or-error view's visibility is set both here, from HasSalesAndNews, and by
-            // viewSwitch. The bindings are disposed with the view lifecycle, so a recreated view
-            // gets a fresh set.
+            // Each entry is evaluated again when a view-model property it reads changes. Which view
+            // is on screen is decided in ShowContent alone, so no other entry should set the
+            // visibility of the list, the loading bar or the empty-or-error view. The bindings are
+            // disposed with the view lifecycle, so a recreated view gets a fresh set.
             new EBinding
             {
                 {
-                    () => viewSwitch.State == ViewModel.State
-                },
-
-                {
-                    () => emptyOrErrorView.Visibility == (ViewModel.HasSalesAndNews == false).ToVisibility()
+                    () => ShowContent(ViewModel.State, ViewModel.HasSalesAndNews == false, ViewModel.ErrorOrEmptyDescription)
                 },
 
                 {
@@ -151,6 +157,32 @@
         private void SetupBannersList(IReadOnlyList<SalesAndNewsItemViewModel> sales)
         {
             salesAndNewsListAdapter.DataSource = sales;
+        }
+
+        /// <summary>
+        /// Runs from the binding whenever the state, the emptiness or the description changes. The
+        /// text is set before the switch, so the empty-or-error view is not revealed ahead of it.
+        /// </summary>
+        private void ShowContent(SalesAndNewsViewModel.VisualState state, bool isEmpty, string description)
+        {
+            _emptyOrErrorDescription.Text = description;
+            _contentSwitch.State = GetDisplayedState(state, isEmpty);
+        }
+
+        /// <summary>
+        /// Translates the view model's state into the one the switch should display. Emptiness
+        /// counts only after a successful load: while loading there is no answer yet, and an error
+        /// is shown even if entries from an earlier load are still held.
+        /// </summary>
+        private static SalesAndNewsViewModel.VisualState GetDisplayedState(SalesAndNewsViewModel.VisualState state, bool isEmpty)
+        {
+            if (state == SalesAndNewsViewModel.VisualState.DidLoaded && isEmpty)
+            {
+                // The empty-or-error view is registered under Error.
+                return SalesAndNewsViewModel.VisualState.Error;
+            }
+
+            return state;
         }
 
         private void OnSalesAndNewsClicked(CachingViewHolder vh, SalesAndNewsItemViewModel vm, int pos)
